Saved data sources carry a format version, but loading never looks at it. Data saved in a later format is read as if it had the current layout, which can fail obscurely or restore wrong contents. Loading should refuse such data with a clear message, while everything that loads today keeps loading.

GetObjectData stores CurrentVersion under VersionTag, yet the deserialization constructor starts straight away with the store name and goes on to InitializeDataStore. The number is saved and nothing in the constructor acts on it. If the layout ever changes and CurrentVersion goes up, an older build given the newer data reads whatever entries still share a name. It then either stops on some unrelated missing entry or, worse, succeeds with contents that mean something else.

I want the check to be the first thing the constructor does, before the store is initialised, so refused data leaves no half-built state from that body. SerializationException is the natural type, because SerializationInfo already raises it for missing entries, so code that handles a failed load probably copes with it already. The message gives both version numbers, which tells the user that the data is too new and not damaged. I refuse only versions above CurrentVersion. An equality test would also turn away older data as soon as the constant is raised, and reading older layouts is a decision for whoever raises it.

Calling GetInt32 on VersionTag directly would be shorter, but it throws when the entry is absent. The constructor does not require that entry today, so data without it would stop loading. Walking the entries of the SerializationInfo avoids that: when no entry has that name, the check does nothing and loading continues as now. The saved layout itself does not change, and a short comment on CurrentVersion records when to raise it and what that means for older builds.

Take data whose Version is 2 while CurrentVersion is 1. Under the present lines the 2 is ignored and the constructor proceeds to the store name; under the new ones it throws, naming versions 2 and 1. With Version 1 the comparison is false and the constructor carries on as before. A test should pin down three cases: a round trip at the current version, a SerializationInfo with version 2 that is refused, and one with no version entry that gets past the check.

@@ -19,6 +19,7 @@
     [Serializable]
     public class FlatFileDataSource : OdtDataSource, ISerializable
     {
+        // Raise this when the saved layout changes; builds with a lower value then refuse the data.
         private const int CurrentVersion = 1;
         private const string VersionTag = "Version";
         private const string NextIdTag = "NextId";
@@ -91,6 +92,9 @@
 
         private FlatFileDataSource(SerializationInfo info, StreamingContext context)
         {
+            // Checked first, so data in a later layout is refused before the store is initialized.
+            CheckVersion(info);
+
             string dataStoreName = info.GetString(DataStoreNameTag);
 
             InitializeDataStore(dataStoreName);
@@ -102,6 +106,25 @@
             this.nextId = info.GetInt32(NextIdTag);
 
             this.tempObjects = (IDictionaryObjectEx[])info.GetValue(ObjectsTag, typeof(IDictionaryObjectEx[]));
+        }
+
+        /// <summary>
+        /// Throws SerializationException if the data was saved in a later format version than
+        /// CurrentVersion. Data without a version entry is accepted.
+        /// </summary>
+        private static void CheckVersion(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != VersionTag)
+                    continue;
+
+                int version = info.GetInt32(VersionTag);
+                if (version > CurrentVersion)
+                    throw new SerializationException(string.Format(
+                        "The data source was saved in format version {0}, but only versions up to {1} can be read.",
+                        version, CurrentVersion));
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
